Validation of the point input scans the rows and counts points, then reports nothing whatever the count is, and the constraint layer gets no check of its contents. A user can therefore start the tool with one location, only stacked duplicates, or no usable constraint polygon.

Validation should report a clear message when the point input has fewer than two different locations, and when the constraint layer has no non-empty polygon. The constraint layer should also get the same source checks as the points. Both checks must respect an active selection, and unreadable shapes must not cause false reports.

The validation of the point input does real work for no result. It opens a cursor, reads shapes and keeps a counter called moreThanOneUniqueValue, but the last statement after the loop is an unconditional return of string.Empty. The counter only decides when the loop stops. A layer with no rows, with one point or with a thousand points gets the same answer, so the scan costs time and tells the user nothing.

The counter also does not measure what its name promises. A shape that is not a multipoint adds one, and a multipoint adds its PointCount, and no coordinates are compared anywhere. Even if I simply tested the counter at the end, two points on top of each other would pass as two. Thiessen polygons divide space between different locations, so coincident points contribute only one of them.

Take two rows that both hold a point at (10, 20). Under the present lines the counter reaches 2, the rows run out, and the method returns an empty string. Under the new lines the set of locations holds one entry after both rows, no shape is ever accepted, and the method returns TooFewLocationsMsg. If a third row holds (30, 40), the set grows to two entries on that row and the result is an empty string, which is right because there are now two locations.

Multipoints need the same treatment inside a single row. A multipoint with the points (0, 0), (0, 0) and (5, 5) adds 3 to the present counter. With the new code its three points give two distinct pairs, so one such row is enough. A multipoint whose three points all sit at (0, 0) adds 3 today as well, yet it gives only one location and is now reported if nothing else follows.

The second gap is the constraint layer. Validate has a branch for the point input, for the output and for the ID field, and its own summary says that the constraint features get no extra check. The constraint polygons bound the result, so a layer without any non-empty polygon leaves the tool nothing to work within. I add a branch for ParameterNames.InputConstrainFeatures with the same guard as the point input: it runs only while the log has no high-severity error and no warnings.

Both checks need the same steps: skip an empty or failed source, reject one that is not an IFieldSource, honour the selection, open the cursor and walk the shapes. Copying all of that for the polygons would leave two long methods that can drift apart. I therefore turn the present body into ValidateShapesAsync, which takes the SourceItemList, a function that says when enough has been seen, and the message for the case where the rows run out first. The two short methods above it then state only what each input requires.

The function receives one non-empty shape at a time and returns true once the input is good enough. For points it adds the coordinates to a set and compares the set's size with MinimumLocationCount. For polygons the first non-empty shape is enough, so the function always returns true. This keeps the early exit: an ordinary point layer is normally settled after two rows, and a constraint layer after its first usable polygon.

The worst case becomes slower. A layer in which every point is coincident has to be read to the end, whereas the present loop stops as soon as the counter reaches 2. I accept that, because in such a layer only a full read can prove that no second location exists. The set does not grow in that case, since it holds a single pair throughout, so memory is no concern.

I compare X and Y exactly instead of using a tolerance. Two points that differ by less than the layer's XY tolerance would still count as two locations here. A tolerance would depend on the spatial reference, and a wrong value could reject good data, which is worse than letting a rare near-duplicate through. Z values are ignored on purpose, because the output is a set of plane polygons and points stacked at different heights share one location.

Returning a real message makes the silent paths in the loop matter. At present an exception while reading a shape is swallowed, which is harmless because the result is always empty. If I kept that as it is, a layer with unreadable rows could be reported as having too few locations when the scan simply does not know. So the catch block now records that a shape failed, and the scan stays silent when the rows run out after such a failure. A row that is not a Feature ends the scan with an empty string, which is also what the present break leads to.

The selection rule carries over without change. The selection is used only when UseSelection is set and HasSelection yields true, so a set flag with nothing selected still reads the whole layer. If one point of a large layer is selected, only that point is considered, and the user is told that there are too few locations. That is the desired answer, since the tool would otherwise start with that single point.

The new messages are constants in this class, while the neighbouring checks take theirs from Properties.Resources. Adding resource entries means touching other files, and reusing InvalidInputTypeMsg would mislead, because the type of the layer is fine and its content is the problem. The constants can move to the resources later if they need translation. I keep ErrorSeverity.Unspecified for both inputs, as the present point branch does. Whether that severity blocks a run is decided elsewhere and still has to be checked, but the two inputs at least behave alike.

Callers should need no adjustment. The view model for this tool fetches both inputs through ParameterNames.InputFeatures and ParameterNames.InputConstrainFeatures, and those constants keep their names and values. What a caller does notice is that a single-location input, or a constraint layer without a usable polygon, now produces a message where it passes silently today. The constraint layer can also produce the source messages that so far only the point input gives, for example InvalidInputTypeMsg when no cursor can be opened.

Tests should pin down the boundary on both sides. For points I want no rows, one point, two coincident points, two different points, and a multipoint with and without a second location. For polygons I want no rows, only empty geometries, and an empty geometry followed by a real polygon, which must pass. Further cases should cover a selection that leaves one location out of many, and a shape that throws while being read, after which no message about too few shapes may appear.

@@ -2,12 +2,14 @@
  * Sets up and runs a tool that takes point or multipoint features together with a polygon
  * constraint layer and writes a polygon feature class through a SpatialEditJob.
  * ConstructParameters builds four parameters and links them as hosts, so the output and the ID
- * field follow the inputs. Validation is routed by parameter name. Execute reads the parameters,
+ * field follow the inputs. Validation is routed by parameter name, and both inputs are scanned for
+ * shapes that the tool can work with. Execute reads the parameters,
  * records statistics on the queued task and then hands a SourceOptions to the job.
  * SaveParametersState and LoadParametersState copy the optional ID field choice to and from the
  * IdField property.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -29,6 +31,14 @@
 		public const string ToolNameToGenerateDefaultPath = "ConstrainedThiessenPolygons";
 
 		/// <summary>
+		/// Number of different point locations needed before space can be divided between them.
+		/// </summary>
+		private const int MinimumLocationCount = 2;
+
+		private const string TooFewLocationsMsg = "The input features must contain points at two or more different locations.";
+		private const string NoConstrainPolygonMsg = "The constraint features must contain at least one polygon that is not empty.";
+
+		/// <summary>
 		/// Written by SaveParametersState and read by LoadParametersState. It stays null until the
 		/// first save, and LoadParametersState handles that case through null-conditional access.
 		/// </summary>
@@ -116,9 +126,9 @@
 		}
 
 		/// <summary>
-		/// Names other than the three handled here, such as the constraint features, get no extra
-		/// check. The input scan runs only when the log holds no high-severity error and no
-		/// warnings.
+		/// Names other than the four handled here get no extra check. The scans of the point input
+		/// and of the constraint features run only when the log holds no high-severity error and
+		/// no warnings.
 		/// </summary>
 		private async Task<IMessageLog> Validate(IMessageLog result, IParameter param)
 		{
@@ -127,6 +137,11 @@
 			{
 				if (!result.HasError(ErrorSeverity.High) && !result.HasWarnings)
 					result.AddError(await ValidateInputDataset(), ErrorSeverity.Unspecified);
+			}
+			else if (name == ParameterNames.InputConstrainFeatures)
+			{
+				if (!result.HasError(ErrorSeverity.High) && !result.HasWarnings)
+					result.AddError(await ValidateConstrainDataset(), ErrorSeverity.Unspecified);
 			}
 			else if (name == ParameterNames.OutputFeatureClass)
 				result.AddError(await ValidateOutputDataset(), ErrorSeverity.Unspecified);
@@ -230,23 +245,68 @@
 		}
 
 		/// <summary>
-		/// An empty, missing or failed source returns an empty string, which leaves those cases to
-		/// other checks. A source that is not an IFieldSource returns the invalid-type message.
-		/// </summary>
-		private async Task<string> ValidateInputDataset()
-		{
-			if (InputFeaturesParameter.IsEmpty2)
+		/// Points that share the same X and Y count as one location, whether they come from separate
+		/// rows or from a single multipoint.
+		/// </summary>
+		private Task<string> ValidateInputDataset()
+		{
+			var locations = new HashSet<(double X, double Y)>();
+			return ValidateShapesAsync(
+				InputFeaturesParameter,
+				shape => {
+					AddLocations(locations, shape);
+					return locations.Count >= MinimumLocationCount;
+				},
+				TooFewLocationsMsg
+			);
+		}
+
+		/// <summary>
+		/// The first polygon that is not empty is enough to accept the constraint features.
+		/// </summary>
+		private Task<string> ValidateConstrainDataset()
+		{
+			return ValidateShapesAsync(InputConstrainFeatureLayerParameter, shape => true, NoConstrainPolygonMsg);
+		}
+
+		/// <summary>
+		/// Adds the coordinates of a point or multipoint. A multipoint is read only until the
+		/// minimum number of locations is reached.
+		/// </summary>
+		private static void AddLocations(HashSet<(double X, double Y)> locations, ArcGIS.Core.Geometry.Geometry shape)
+		{
+			if (shape is ArcGIS.Core.Geometry.MapPoint mapPoint)
+				locations.Add((mapPoint.X, mapPoint.Y));
+			else if (shape is ArcGIS.Core.Geometry.Multipoint multipoint)
+			{
+				foreach (var point in multipoint.Points)
+				{
+					locations.Add((point.X, point.Y));
+					if (locations.Count >= MinimumLocationCount)
+						return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes each non-empty shape of the first entry to isSufficient until it returns true, and
+		/// returns insufficientMsg when the rows run out before that. An empty, missing or failed
+		/// source returns an empty string, which leaves those cases to other checks. A source that
+		/// is not an IFieldSource returns the invalid-type message.
+		/// </summary>
+		private static async Task<string> ValidateShapesAsync(SourceItemList input, Func<ArcGIS.Core.Geometry.Geometry, bool> isSufficient, string insufficientMsg)
+		{
+			if (input.IsEmpty2)
 				return string.Empty;
 
-			var p = InputFeaturesParameter;
-			var dataSource = p.FirstEntry;
+			var dataSource = input.FirstEntry;
 			if (dataSource == null || dataSource is FailedDataSource)
 				return string.Empty;
 
 			if (!(dataSource is IFieldSource))
 				return Properties.Resources.InvalidInputTypeMsg;
 
-			var useSelection = p.UseSelection && await p.HasSelection.GetValueAsync();
+			var useSelection = input.UseSelection && await input.HasSelection.GetValueAsync();
 
 			//we need to check for rows with a valid geometry only
 			var source = dataSource.ToSource();
@@ -264,41 +324,30 @@
 					if (rowCursor == null)
 						return Properties.Resources.InvalidInputTypeMsg;
 
-					// Counts points seen so far. The loop stops once the count reaches 2, or at
-					// the first row that is not a Feature.
-					var moreThanOneUniqueValue = 0;
+					// Set when a shape cannot be read. The scan then cannot tell whether the input
+					// really holds too little, so it reports nothing.
+					var hasUnreadableShape = false;
 					using (rowCursor)
 					{
 						while (rowCursor.MoveNext())
 						{
+							// A row that is not a Feature has no shape to judge.
 							if (!(rowCursor.Current is Feature feature))
-								break;
-
-							if (moreThanOneUniqueValue >= 2)
-								break;
-
-							// An exception while reading a shape is swallowed, so that row adds
-							// nothing to the count.
+								return string.Empty;
+
 							try
 							{
 								var shape = feature.GetShape();
-								if (!shape.IsNullOrEmpty())
-								{
-									// A point adds 1, while a multipoint adds its PointCount. For
-									// example, a first row holding a 3-point multipoint brings the
-									// count to 3, and the next iteration breaks.
-									if (shape.GeometryType != ArcGIS.Core.Geometry.GeometryType.Multipoint)
-										moreThanOneUniqueValue++;
-									else
-										moreThanOneUniqueValue += shape.PointCount;
-								}
+								if (!shape.IsNullOrEmpty() && isSufficient(shape))
+									return string.Empty;
 							}
 							catch
 							{
+								hasUnreadableShape = true;
 							}
 						}
 					}
-					return string.Empty;
+					return hasUnreadableShape ? string.Empty : insufficientMsg;
 				}
 			);
 		}
